The height of the info widget's secondary panel is settled when its text is assigned and is not revised when the map changes size. After a rotation to a narrower screen, text that used to fit on one line needs two but still has one line of room, while widening leaves a panel too tall. The height should always suit the current text and map width, with none for empty text.

The SecondaryText setter picks the panel height from the text and the map width at the moment of assignment: 0 for null or empty, 33 scaled pixels when the bold text is wider than Map.Width or contains a CR-LF pair, and 20 otherwise. OnMapResize records the new width and height and goes straight to CalculateRectangles, so the layout is rebuilt around a height chosen for the old width. Assigning the same string again does not help, because the setter returns early when the value is unchanged.

Take a scale factor of 1 and a secondary text that measures 300 pixels. Assigned while the map is 320 wide, it gets 20. If the map then becomes 240 wide, the present code keeps 20 although 300 is greater than 240; with the rule applied again, the height becomes 33. In the other direction, the same text assigned at 240 gets 33 and keeps it at 320, where 20 is enough. Text with a line break gets 33 at any width, so resizing makes no difference to it.

I want the rule to live in one place, so I move it out of the setter into a private method that both the setter and OnMapResize call. Copying the condition into the resize handler would also work, but the two copies could drift apart. Having the handler reassign SecondaryText is no option because of the early return. The method keeps reading Map.Width rather than the recorded m_mapWidth, since the setter can probably run before the first resize has recorded anything. The comparison and the heights 33 and 20 stay as they are, so what the setter computes for a given text and width does not change.

Order matters in OnMapResize: the height has to be settled before CalculateRectangles runs, since that call lays out the panels. I do it without a condition, which means empty secondary text also gets 0 on a resize. The field probably receives a non-zero default when the map is attached, so this can shrink the widget's overall rectangle when there is no secondary text. WidgetMap tests the last mouse-down point against that rectangle, so a press in an empty strip above the main panel would no longer count as a press on the widget. That is the sensible result, but it is a difference a user could notice. I add no extra invalidation, because the map probably repaints itself after a size change; that still has to be checked on a device.

A test should assign text whose measured width lies between two map widths, resize in both directions and check the secondary rectangle's height each time: 20 at the wide size and 33 at the narrow one with a factor of 1. It should also pin down that CR-LF text stays at 33 through a resize, and that empty text has height 0 afterwards. A factor of 1.5 is worth one case too, where flooring gives 49 and 30.

@@ -124,20 +124,7 @@
         if (m_secondaryText == value)
           return;
         m_secondaryText = value;
-        int secondaryPanelHeight;
-        if (String.IsNullOrEmpty(m_secondaryText))
-        {
-          secondaryPanelHeight = 0;
-        }
-        else if (TextRenderingHelper.GetTextWidth(BoldFont, SecondaryText) > Map.Width ||
-          m_secondaryText.Contains("\r\n"))
-        {
-          secondaryPanelHeight = (int)Math.Floor(33 * PixelResolutionFactor);
-        }
-        else
-        {
-          secondaryPanelHeight = (int)Math.Floor(20 * PixelResolutionFactor);
-        }
+        int secondaryPanelHeight = MeasureSecondaryPanelHeight();
         // Update the buffer of updating area
         var oldRectangle = new Rectangle(SecondaryRectangle.X, SecondaryRectangle.Y, SecondaryRectangle.Width, SecondaryRectangle.Height);
         if (m_secondaryPanelHeight != secondaryPanelHeight)
@@ -199,6 +186,19 @@
       base.OnSetMap(e);
     }
     /// <summary>
+    /// Gets the height the secondary panel needs for its current text at the current map width.
+    /// The result depends on Map.Width, so it has to be taken again whenever the map is resized.
+    /// </summary>
+    private int MeasureSecondaryPanelHeight()
+    {
+      if (String.IsNullOrEmpty(m_secondaryText))
+        return 0;
+      if (TextRenderingHelper.GetTextWidth(BoldFont, m_secondaryText) > Map.Width ||
+        m_secondaryText.Contains("\r\n"))
+        return (int)Math.Floor(33 * PixelResolutionFactor);
+      return (int)Math.Floor(20 * PixelResolutionFactor);
+    }
+    /// <summary>
     /// Records the new map size before CalculateRectangles, which reads it; that call also drops
     /// both cached panel bitmaps so they are rebuilt at the new width on the next paint.
     /// </summary>
@@ -206,6 +206,9 @@
     {
       m_mapWidth = Map.Width;
       m_mapHeight = Map.Height;
+
+      // The secondary text may need more or fewer lines at the new width.
+      m_secondaryPanelHeight = MeasureSecondaryPanelHeight();
 
       // Recalculate the dimension of infobar.
       CalculateRectangles();
